The step that pads existing IdEmpleado values to nine characters with leading zeros does not work on Access or SQL Server, because each is sent SQL that its own engine does not accept. Both should end up with properly padded codes, so that hire and dismissal rows still match their employees after the upgrade. An employee is optional in this table, so rows with no code must stay without one instead of gaining a made-up code of zeros. Codes already nine characters or longer must stay untouched. MySQL and other servers keep doing nothing and reporting success.

UpdateEmployeeCode picks an UPDATE statement by server type, and the two statements it holds are written in the wrong dialects. The ACCESS branch sends REPLACE(STR(IdEmpleado, 9), SPACE(1), '0'). STR with a width argument is the SQL Server form, while Access's Str takes only the number. The MSSQL branch sends LPAD(IdEmpleado, 9, '0'), and SQL Server has no LPAD; that is a MySQL function. It looks as if the statements slipped one case out of place. On either server the engine should reject the statement outright, so no code is padded.

What TransactionalNonQuery does with a rejected statement, return false or throw, is defined elsewhere and I don't rely on either. In both cases the padding that the summary promises for Access and MSSQL is not delivered. Since this is probably run as part of the 1.641 column change, the consequence is either a failed upgrade or rows whose employee code no longer matches the padded form used elsewhere.

The smallest repair would be to move the STR expression to the MSSQL branch and write something new for Access. I don't want that, because STR takes a number. IdEmpleado holds text, so SQL Server would have to convert every value first, and a single code such as A12 would make the whole UPDATE fail. It also mishandles an empty code: the conversion gives 0, and the row comes out as 000000000. The comment above the 1.641 column says IdEmpleado is not required here, so an empty value is legitimate and must not turn into an employee that nobody entered.

RIGHT over a run of zeros joined to the trimmed code avoids the numeric conversion, and both engines have RIGHT and LEN. Only two fragments differ. Access joins text with & and has TRIM, while SQL Server uses + and is safest with LTRIM(RTRIM(...)), since a plain TRIM exists only in newer versions. So the statement can be built once in a small private method, with each branch passing its trimmed expression and its operator. Two nearly identical full strings would invite the same kind of mix-up that is there now.

The trimming matters because a CHAR column may hand back trailing blanks. Without it, a stored 12 followed by seven spaces is already nine characters wide, and RIGHT would return it unchanged. The other danger in RIGHT is that it cuts from the left, so a longer code would lose characters. A condition that the trimmed length lies between 1 and 8 deals with that, and also with the blank and null cases. For a null code the length is null, the comparison is not true, and the row is skipped. This is needed on Access in particular, because & treats null as empty text and would otherwise produce nine zeros.

Take the code 12. Under the present lines Access is asked for STR(IdEmpleado, 9) and SQL Server for LPAD(IdEmpleado, 9, '0'); neither is valid there, so the value stays 12. Under the new lines the trimmed length is 2, the row qualifies, and the last nine characters of 00000000012 are 000000012. For A12 the result is 000000A12. A blank code has trimmed length 0, falls outside the range and stays blank. 000000012 has length 9 and is not touched, so running the step twice is harmless.

I leave the MYSQL case alone. LPAD would be valid there, and it is tempting to hand it that statement, but the summary states that MySQL is a no-op reporting success, and that reads as a decision and not an oversight. Padding there would alter stored data on installations where nothing fails today, and related tables may well follow the same rule. The fallthrough for any other server keeps its success result as well.

The width of nine appears in the zeros, in the RIGHT call and in the upper bound of the condition, so I give it one private constant to keep the three in step. The summary should also say that blank and full-length codes are left as they are, and the comment about IdEmpleado not being required should mention that padding respects this.

One thing to check is that TransactionalNonQuery counts an UPDATE matching no rows as success, since a table whose codes are all full length now matches none. The present statements would already meet that situation on an empty table, so it is probably fine. A test should run the step on Access and on SQL Server with 12, A12, a blank, a null and a nine-character code, and expect 000000012, 000000A12 and the last three unchanged. A second run should change nothing, and MySQL should report success with its rows untouched.

@@ -12,6 +12,11 @@
     /// </summary>
     public class EmployeeHiredDismissedTable : DbTable
     {
+        /// <summary>
+        /// Number of characters of an employee code once it is padded with leading zeros
+        /// </summary>
+        private const int EmployeeCodeLength = 9;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -46,7 +51,8 @@
         private void AddColumns1_641()
         {
             // Unlike in the other tables, IdEmpleado here is neither a key nor required to be
-            // not-null after 1.641.
+            // not-null after 1.641. Rows without an employee are valid, so UpdateEmployeeCode
+            // must leave their code blank.
             base.AddColumn(new DBColumn
             {
                 Name = "IdEmpleado",
@@ -61,6 +67,7 @@
 
         /// <summary>
         /// Pads existing IdEmpleado values to 9 characters with leading zeros on Access and MSSQL.
+        /// Blank codes and codes that already have 9 or more characters are left as they are.
         /// MySQL, and any other server, are a no-op that reports success.
         /// </summary>
         private bool UpdateEmployeeCode(string companyId, IDB transaction)
@@ -68,14 +75,35 @@
             switch (BD.IDB.CurrentServer)
             {
                 case BD.ServerType.ACCESS:
-                    return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdEmpleado = REPLACE(STR(IdEmpleado, 9), SPACE(1), '0')");
+                    return PadEmployeeCode(companyId, transaction, "TRIM(IdEmpleado)", "&");
                 case BD.ServerType.MSSQL:
-                    return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdEmpleado = LPAD(IdEmpleado, 9, '0')");
+                    // TRIM is missing in the older versions of SQL Server
+                    return PadEmployeeCode(companyId, transaction, "LTRIM(RTRIM(IdEmpleado))", "+");
                 case BD.ServerType.MYSQL:
                     return true;
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs the padding of IdEmpleado with the parts of the statement that depend on the server.
+        /// The code is handled as text, so it does not need to be numeric.
+        /// </summary>
+        /// <param name="companyId">Company whose table is updated</param>
+        /// <param name="transaction">Transaction where the statement is executed</param>
+        /// <param name="trimmedCode">Expression that gives IdEmpleado without surrounding spaces</param>
+        /// <param name="concatOperator">Operator that joins two texts</param>
+        private bool PadEmployeeCode(string companyId, IDB transaction, string trimmedCode, string concatOperator)
+        {
+            string zeros = new string('0', EmployeeCodeLength);
+
+            // RIGHT would cut longer codes and turn blank ones into zeros, so only the codes
+            // that are really short are selected. A null code has a null length and is skipped.
+            return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId
+                + " SET IdEmpleado = RIGHT('" + zeros + "' " + concatOperator + " " + trimmedCode + ", " + EmployeeCodeLength + ")"
+                + " WHERE LEN(" + trimmedCode + ") BETWEEN 1 AND " + (EmployeeCodeLength - 1));
+        }
+
         /// <summary>
         /// Indicates the group where the database of the current table will be created
         /// The group must be defined at the kernel assembly this allows to work with diferents model databases according to the kernel modules
